The test server's serving loop only guards the wait for the next request. If anything throws while it writes a reply, such as a null body or a client that drops the connection, the loop faults silently and stops serving. Every later request then hangs, and the test fails on a bare timeout that hides the real cause. Reply failures should be reported, and the server should keep answering.

The constructor starts `Serve` with `Task.Run(Serve)` and discards the returned task. Inside the loop, only `listener.GetContextAsync()` sits in a try/catch, and that catch is meant for the listener being closed. The reply path after it has no guard: `Encoding.UTF8.GetBytes(body)`, setting `StatusCode`, `OutputStream.Write` and `Response.Close()`. If one of these throws, the exception leaves `Serve`, the task faults, and because nothing holds or observes the task, the fault is never seen. The listener still accepts connections, but nobody calls `GetContextAsync` again, so each later request waits until it times out.

Take a reply sent while `body` is still null, its default. Today `GetBytes(null)` throws `ArgumentNullException` on the pool thread, and that request and every later one hang. In the tests, this shows up as `EngineDriver.RunUntil(..., 10)` returning false, so `Assert.True` reports "Expected True, Actual False" with no sign of the null body. A client that aborts mid-reply has the same effect through an exception from `Write`. With the fix, the `ArgumentNullException` is caught, stored and the connection aborted. The client sees a failed transport, the loop waits for the next request, and the test ends with a failure that lists the real exception.

So I wrap the reply in a try/catch. The catch adds the exception to a locked `serveErrors` list and calls `ctx.Response.Abort()`, so the client is not left waiting for a response that will never finish. I keep the task in a `serving` field. `Dispose` closes the listener as before, waits up to five seconds for the loop to end, and asserts that `serveErrors` is empty. It does this inside a try/finally so `base.Dispose()` always runs. I considered treating a null body as empty. That would quietly hide a test that forgot to set `body`, so I leave `GetBytes(body)` as it is and let the new reporting catch that mistake.

Other behaviour stays the same. The path is still added to `requested` before the reply is attempted, so counts like `Assert.Equal(2, requested.Count)` keep their meaning. A normal reply still writes the current `status` and `body` and closes. The loop still ends when `GetContextAsync` throws after the listener is closed, and that return is what lets `serving` complete so the wait in `Dispose` returns. I use `Assert.True` on the bounded `serving.Wait` so a loop stuck in a write fails the test rather than hanging teardown. I also extend the constructor comment to say why the task is kept.

A possible edge case is a reply in flight while the listener closes, which would be recorded as an error. In both tests every request has completed before `Dispose` runs, and the unreachable-port command 903 never reaches this listener, so that should not happen today. `HttpListenerResponse.Abort` after a failed `Close` should be a no-op on a response that is already disposed, though that is worth checking.

@@ -23,13 +23,16 @@
     private int status = 200;
     private string body;
     private NetworkManager net => NetworkManager.Stuff;
+    private readonly List<Exception> serveErrors = new List<Exception>();
+    private readonly Task serving;
 
     public NetworkTests()
     {
         listener.Prefixes.Add(root);
         listener.Start();
-        // Serve runs on a thread-pool task, which is why its writes to requested are locked.
-        Task.Run(Serve);
+        // Serve runs on a thread-pool task, which is why its writes to requested are locked. The
+        // task is kept so Dispose can wait for it.
+        serving = Task.Run(Serve);
     }
 
     // 按当前 status/body 回复每个请求
@@ -41,10 +44,20 @@
             // Closing the listener makes GetContextAsync throw; catching that ends the loop.
             try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
             lock (requested) requested.Add(ctx.Request.Url.PathAndQuery);
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            ctx.Response.StatusCode = status;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
+            // A failure while replying is recorded and the connection dropped, so one bad reply
+            // neither ends the loop nor goes unnoticed; Dispose reports what was recorded.
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                ctx.Response.StatusCode = status;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                lock (serveErrors) serveErrors.Add(ex);
+                ctx.Response.Abort();
+            }
         }
     }
 
@@ -136,6 +149,16 @@
     public override void Dispose()
     {
         listener.Close();
-        base.Dispose();
+        try
+        {
+            // Wait for the serving loop to end so no reply is still being written, then fail the
+            // test on any reply that could not be served.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
+            lock (serveErrors) Assert.Empty(serveErrors);
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 }
